Foldable cards and rows open and close only with the mouse, so anyone working from the keyboard cannot reach what they hide. Let Tab reach each header, visibly marked while focused, and let Space or Enter open or close it, remembered like a click. Controls inside headers keep their own keys.

Fold wires the whole toggle into one MouseLeftButtonUp handler on head: it inverts open, stores the result in opened under key and calls show. Nothing there listens for a key, and head is a Grid, which does not take keyboard focus by default. Tab therefore passes over it, and whatever sits in a closed body stays out of reach without a mouse.

I keep head as the Grid it is and make it focusable, with a KeyDown handler beside the mouse one. Wrapping it in a button would bring a button's template and put other controls inside a button, which is a larger change than this needs. Both inputs should do exactly the same thing, so the three steps move into one local action that each calls. Focus also has to be seen, so the chevron takes Theme.Text while head itself has the keyboard focus and Theme.Muted otherwise.

The trap is bubbling. The existing comment relies on inner controls handling their own clicks, but keys are less tidy: a checkbox normally handles Space and lets Enter through, so Enter on a select box would fold the row around it. Checking head.IsKeyboardFocused rules that out, because it is false while a child holds the focus. A held key repeats, so only the first press flips. I mark the repeats as handled too, which also keeps Enter from going on to a dialog's default button.

Take a closed header with key "a" and the focus on head. Space does nothing today; afterwards open becomes true, opened["a"] is true and the body shows, and a second press closes it again. With the focus on a checkbox in the same header, Enter leaves open at false both before and after. A test should pin down those two cases, a repeated key press flipping once, and a mouse click still storing its state.

@@ -381,7 +381,8 @@
             return new Border { Background = Theme.Card, BorderBrush = Theme.Stroke, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(12), Child = list };
         }
 
-        // A click on head shows or hides body; the state is kept under key for the session.
+        // A click on head, or Space or Enter while it has the focus, shows or hides body; the state
+        // is kept under key for the session.
         static void Fold(Grid head, UIElement body, string key, bool open)
         {
             bool saved;
@@ -397,9 +398,21 @@
             };
             head.Background = Brushes.Transparent;
             head.Cursor = Cursors.Hand;
+            Action flip = () => { open = !open; opened[key] = open; show(); };
             // Buttons, switches and checkboxes in the head handle their own clicks, so those
             // never get here.
-            head.MouseLeftButtonUp += delegate { open = !open; opened[key] = open; show(); };
+            head.MouseLeftButtonUp += delegate { flip(); };
+            head.Focusable = true;
+            head.KeyDown += (s, e) =>
+            {
+                // Some keys do bubble up from those controls (Enter on a checkbox), so only the
+                // head's own focus counts.
+                if (!head.IsKeyboardFocused || (e.Key != Key.Space && e.Key != Key.Enter)) return;
+                e.Handled = true;
+                // A held key repeats, but flips only once.
+                if (!e.IsRepeat) flip();
+            };
+            head.IsKeyboardFocusedChanged += delegate { chevron.Foreground = head.IsKeyboardFocused ? Theme.Text : Theme.Muted; };
             show();
         }
 
